The current-temperature circle in the time-program tutorial is not where it should be. Its left edge is meant to sit far enough left of the CTR point that the circle ends 100 dp before that point. But the circle's width is read in OnCreate, before anything has been measured, so the width always counts as zero. The circle is therefore shifted right by its full width and overlaps the CTR area it is supposed to point at. The circle should be placed using its real rendered width. It should appear already in place, and its vertical position should stay as it is today.

The overlay places every balloon and marker in OnCreate, straight after SetContentView, by writing margins computed from the points in the "Pois" extra. Most of these placements need only the point and fixed dp offsets, and those work at that stage. The current-temperature circle is different. Its left margin is computed as the CTR X minus `currentTempCircle.Width` minus 100 dp. That expression depends on the circle's own size.

In OnCreate no measure or layout pass has run yet. The content view is inflated but not yet attached to a window, so every view still has left and right of 0 and `Width` returns 0. The subtraction therefore removes nothing. The circle's left edge lands exactly 100 dp left of the CTR point, and its body extends to the right from there by its full width. The comment above those lines states the intent, CTR X minus the circle's Width and 100 dp. The code cannot meet that intent at the moment it runs.

A concrete case shows the size of the error. Take density 2, a CTR point at (600, 400), and a circle whose rendered width is 120 px. Today the left margin is (int)(600 − 0 − 200) = 400. The top is Convert.ToInt32(400 − 40 − 30) = 330. The circle then spans 400 to 520, so its right edge is 120 px, or 60 dp, past the line it is meant to stop at. With the real width, the left margin becomes (int)(600 − 120 − 200) = 280. The circle spans 280 to 400 and ends exactly 100 dp left of the CTR point. The top stays 330. The error always equals the circle's width, so it grows with font scale and with any larger text inside the circle.

The fix is to wait until the width is real before computing the left margin. I see three ways to do that. The first is to measure the circle by hand in OnCreate with an unspecified measure spec and use MeasuredWidth. That ignores the constraints the parent will apply and the circle's own layout parameters, so the number could differ from what is actually drawn. The second is View.Post. It runs after the first traversal in practice, but only as a side effect of how the run queue is drained, and a frame with the circle in the wrong place would already have been drawn. The third is a global-layout listener. It gives the right width, but the margin change it triggers lands one frame late.

A pre-draw listener on the view tree avoids both problems. When OnPreDraw is called, measure and layout have finished and `Width` is the real value. Returning false cancels that frame. After the margins are set, the next frame is drawn with the circle already in its final place. So the user never sees the wrong position, and the width comes from the same layout that is shown.

The activity already implements View.IOnClickListener, so I will add ViewTreeObserver.IOnPreDrawListener to the class's interface list in the same way. The activity is a Java object, which is a requirement for implementing a Java listener interface. Adding an interface to the public class does not change how it is started elsewhere, through `_StartTutorial<Tutorials.TimeProgTutorialActivity>(dictionary)`, or its screen name.

OnCreate has to hand the listener what it knows. I will keep the circle view, the CTR X, the already computed top, and the screen density in private fields. The top does not depend on any measurement. I will compute it in OnCreate with exactly the same expression as today, Convert.ToInt32(coords.Y − delta − 15 * screenDensity), and store the result, so the vertical position cannot drift. The left edge keeps the same formula, a cast to int of X minus width minus 100 dp. The only difference is when it is evaluated.

The listener must act only once. OnPreDraw runs before every frame, and setting margins triggers another layout and another pre-draw. So I will clear the stored view reference and unregister the listener before changing the margins. Any later call then sees a null reference and returns true, which lets drawing proceed. Removing the listener from inside its own dispatch is safe, because the view tree observer iterates over a copy of its listener list. I will check IsAlive before removing, because RemoveOnPreDrawListener throws on an observer that is no longer alive.

There is a subtlety about which observer to use. The observer obtained from a view before it is attached is a temporary one, and its listeners are merged into the window's observer on attach. So in OnPreDraw I will fetch `ViewTreeObserver` from the circle again rather than reuse the one captured in OnCreate. By then it returns the live observer that now holds the listener.

I am deliberately not keeping the old margin call in OnCreate as a fallback. It would write a wrong left margin that is overwritten before the first frame anyway. Since the first frame is cancelled until placement, that stale value would never be visible. The circle is always shown in this screen, and it is not part of the S1 or flow-offset branches, so no path leaves it hidden and the listener unfired.

This change does not touch the other placements. The cloud, balloon and arrow for S1, the CTR marker and its balloon, the two cloud icons, and the flow-offset text swaps all depend only on the points and on the arrow's existing margins, which are layout-parameter values available before layout. The arrow's 100 raw pixels and the CTR balloon's 45 dp offset stay as they are, because they are fixed offsets and not measurements. I will not clamp the new left margin at zero. With a CTR point near the left edge and a wide circle it can now become negative, but clamping would change the layout rule rather than fix when it is evaluated.

The comment above the circle code describes the formula correctly, but it says nothing about the width being unusable at that point. I will reword it to explain that the top is computed now and the left edge waits for the first draw. That way nobody later moves the width back into OnCreate.

A test should run the tutorial with a known CTR point and density. After the first frame it should check that the circle's Left plus its Width equals CTR X minus 100 dp, allowing for integer truncation. It should check that its top margin equals the value the old code produced, 330 in the example above. It should also confirm that a later relayout, for example after a configuration-independent requestLayout, does not move the circle again, which shows that the listener ran once and detached. A second case with an S1 point present and absent should show that the circle's placement is identical in both.

@@ -26,12 +26,22 @@
 namespace BrineNex.Mobile.Tutorials
 {
     [Activity(Theme = "@style/TutorialTheme")]
-    public class TimeProgTutorialActivity : FragmentActivityBase, ITutorialActivity, View.IOnClickListener
+    public class TimeProgTutorialActivity : FragmentActivityBase, ITutorialActivity, View.IOnClickListener, ViewTreeObserver.IOnPreDrawListener
     {
         /// <summary>
         /// Used only to test whether the flow-offset operating mode applies to the current gateway.
         /// </summary>
         private readonly Injectable<IVirtualZonesHelper> VirtualZonesHelper = new Injectable<IVirtualZonesHelper>();
+
+        /// <summary>
+        /// The current-temperature circle hangs left of the CTR point by its own width, which is only
+        /// known once the first layout pass has run. These keep what OnCreate knows until then; the
+        /// view reference is cleared once the circle has been placed.
+        /// </summary>
+        private ViewGroup _currentTempCircle;
+        private int _currentTempCircleAnchorX;
+        private int _currentTempCircleTop;
+        private double _screenDensity;
 
         public override string ScreenName => ScreenClassName.@_.TimeProgTutorial;
 
@@ -111,10 +121,15 @@
             ctcCTRBalloon.SetMargins(left: (int)(pos.X - 45 * screenDensity), top: (int)(pos.Y - 10 * screenDensity));
 
             var currentTempCircle = FindViewById<ViewGroup>(Resource.Id.ctcCurrentTemp);
-            // The circle's left edge is the CTR X minus the circle's current Width and 100 dp; its
-            // top is 35 dp above the CTR point.
-            pos = new Coords((int)(coords.X - currentTempCircle.Width - 100 * screenDensity), Convert.ToInt32(coords.Y - delta - 15 * screenDensity));
-            currentTempCircle.SetMargins(left: pos.X, top: pos.Y);
+            // The circle's left edge is the CTR X minus the circle's Width and 100 dp; its top is
+            // 35 dp above the CTR point. Nothing has been measured yet, so Width is still 0 here:
+            // the top is computed now and both margins are applied just before the first draw,
+            // when the real width is known.
+            _currentTempCircle = currentTempCircle;
+            _currentTempCircleAnchorX = coords.X;
+            _currentTempCircleTop = Convert.ToInt32(coords.Y - delta - 15 * screenDensity);
+            _screenDensity = screenDensity;
+            currentTempCircle.ViewTreeObserver.AddOnPreDrawListener(this);
 
             var iconCloudOn = FindViewById<ViewGroup>(Resource.Id.ctcCloudOn);
 
@@ -148,6 +163,30 @@
             }
         }
 
+        public bool OnPreDraw()
+        {
+            var currentTempCircle = _currentTempCircle;
+            if (currentTempCircle == null)
+            {
+                return true;
+            }
+
+            // Run once: the listener is dropped before the margins change, so the layout pass
+            // they trigger does not place the circle a second time.
+            _currentTempCircle = null;
+            var observer = currentTempCircle.ViewTreeObserver;
+            if (observer.IsAlive)
+            {
+                observer.RemoveOnPreDrawListener(this);
+            }
+
+            var pos = new Coords((int)(_currentTempCircleAnchorX - currentTempCircle.Width - 100 * _screenDensity), _currentTempCircleTop);
+            currentTempCircle.SetMargins(left: pos.X, top: pos.Y);
+
+            // Skip this frame; the next one is drawn with the circle already in place.
+            return false;
+        }
+
         protected override bool _IgnoreOperationFailed => true;
 
         public void OnClick(View v)
